Every time the chart window's tab selection changes, the strategy walks through every tab to find out whether its own chart is the selected one. Only the selected tab can ever match, so this work grows with the number of open tabs for no reason. The check should look only at the selected tab and give the same answer.

TabSelected() loops over every item in chartWindow.MainTabControl.Items. For each one it casts the content to ChartTab, compares its ChartControl with the strategy's ChartControl, and then compares the item with SelectedItem. The loop never breaks. Because a match also requires `item == SelectedItem`, at most the selected tab can set the flag. Every other iteration is wasted work.

The method runs from TabChangedHandler on every real tab switch, and probably also from the control panel code in another part of the strategy. A window with many chart tabs pays for a full scan each time. The cause is the loop itself, and the answer is decided by a single item.

I want to keep the method's contract and read SelectedItem once instead. It is cast to TabItem, its Content is cast to ChartTab, and the result is true only when that ChartTab's ChartControl is ours. Take a window with 8 tabs where tab 3, our chart, becomes selected. Today that costs 8 content casts and 8 ChartControl comparisons and returns true. The new lines do one cast of each kind and also return true. If tab 5, showing the same instrument in a different ChartControl, is selected, both versions return false. An empty tab control gives false in both.

I considered only adding a break on a match. That still scans every tab before the selected one, and it still reads SelectedItem through the MainTabControl on each pass whose ChartControl matches ours, so checking the selected item directly is simpler and cheaper. I considered skipping TabSelected() in TabChangedHandler and comparing the added tabItem directly, but events that bubble up from nested tab controls could add TabItems that are not the window's selection. I keep the window-level check.

Edge cases: with nothing selected, or a selected tab whose content is not a ChartTab, the new code returns false where the old loop could throw on the null cast. Non-selected tabs are no longer touched, so their contents no longer matter. The comment in TabChangedHandler that describes TabSelected() as looking at the whole window needs to say it looks at the window's selected tab. A test should pin the three outcomes: our chart selected, another chart selected, and no selection.

@@ -56,21 +56,17 @@
         /// </summary>
         private bool TabSelected()
         {
-            var selected = false;
-
-            // The loop does not break on a match and always visits every tab. With no tabs the
-            // result stays false.
-            foreach (TabItem item in chartWindow.MainTabControl.Items)
-            {
-                // A tab counts only if it both hosts this strategy's ChartControl and is the tab
-                // currently selected. Another tab showing the same instrument therefore returns
-                // false.
-                if ((item.Content as ChartTab).ChartControl == ChartControl && item == chartWindow.MainTabControl.SelectedItem)
-                {
-                    selected = true;
-                }
-            }
-            return selected;
+            // Only the selected tab can ever match, so it is checked directly instead of walking
+            // every tab in the window on each selection change. With nothing selected, or a
+            // selected tab that does not host a ChartTab, the result is false.
+            TabItem selectedItem = chartWindow.MainTabControl.SelectedItem as TabItem;
+            if (selectedItem == null)
+                return false;
+
+            // The tab counts only if it hosts this strategy's ChartControl. Another tab showing
+            // the same instrument therefore returns false.
+            ChartTab selectedTab = selectedItem.Content as ChartTab;
+            return selectedTab != null && selectedTab.ChartControl == ChartControl;
         }
 
 
@@ -100,8 +96,8 @@
             if (chartTab == null)
                 return;
 
-            // The check looks at the whole window through TabSelected() rather than only the added
-            // item. The buttons go only onto the tab that owns this strategy's chart.
+            // The check looks at the window's selected tab through TabSelected() rather than only
+            // the added item. The buttons go only onto the tab that owns this strategy's chart.
             if (TabSelected()) //We don't want to be assigning our WPF controls to EVERY chart tab, just this chart tab.
             {
                 InsertWPFControls();
